Saving a screenshot to the album does not wait for storage permission. When write permission is missing, Capture asks for it but immediately goes on to create the Screenshots folder and capture. On a first run, that step runs before the user has answered. The folder creation can then throw, and the screenshot is lost.

Capture should ask for permission and take the screenshot only once the user grants it. If the user refuses, or never answers, it should skip the screenshot quietly without throwing. Repeated taps while the dialog is open should not start several waits.

Today `Capture()` checks `Permission.HasUserAuthorizedPermission(Permission.ExternalStorageWrite)`. If the permission is missing, it calls `RequestUserPermission` and then carries on in the same call. It builds `url` from `persistentDataPath` cut at "/Android" plus "/DCIM/Screenshots", creates that directory if it is absent, appends the timestamped file name and hands the path to `captureAndSave`. A comment above the check already admits that the code does not wait for the answer. The request only opens a system dialog. The answer arrives later, on some later frame.

So on the first tap after a fresh install, `Directory.CreateDirectory` runs against shared storage without permission. There is nothing around it, so the exception escapes `Capture()` and reaches the button handler that called it. Even when it does not throw, the capture goes ahead before the user has decided. If the user then declines, we have already tried to write where we were told not to.

The natural fix is to split the work. The permission check stays in `Capture()`. Everything from building `url` onward moves into a private `SaveToAlbum()`. When permission is already granted, `Capture()` calls `SaveToAlbum()` straight away, so the common path is unchanged. When permission is missing, `Capture()` starts a coroutine and returns. The coroutine issues the request, waits, and calls `SaveToAlbum()` only if the permission is granted by the time it stops waiting. The class is already a MonoBehaviour that runs `SaveImg` as a coroutine, so this fits the file. It is also safer than relying on a callback-style permission API that may not exist in the Unity version in use.

The waiting itself needs care. Polling `HasUserAuthorizedPermission` every frame finds a grant quickly, but a refusal never changes that value. So I also watch `Application.isFocused`. The permission dialog takes focus away from the player, and focus comes back once the user has answered. When I have seen focus lost and then regained, I stop waiting and check the permission one final time. If the system never shows a dialog, for instance because the user chose not to be asked again, focus is never lost. For that case I add a limit measured with `Time.realtimeSinceStartup`, held in a constant `permissionTimeout` of 30 seconds. Real time is used so a `timeScale` of zero cannot freeze the wait.

Repeated taps matter because `Capture()` is wired to a UI action. Without a guard, every tap during the dialog would start another coroutine and, after a grant, save several screenshots. A `waitingPermission` field is set when the coroutine starts. It is cleared on every exit path before the final check. `Capture()` starts a new wait only when none is pending. A second tap while waiting simply returns.

I also wrap the directory check and `CreateDirectory` in `SaveToAlbum()` in a try/catch. It logs `e.Message` with `Debug.Log` and returns, which is the same way `SaveImg` already reports failures. Even with permission granted, newer Android storage rules can refuse that folder. An exception there should not escape a UI callback, and the code should never hand `captureAndSave` a path whose folder does not exist. When the permission is finally denied, the coroutine logs one line and stops. Nothing is captured, and no folder creation is attempted.

For example, take a fresh install with no permission, and a user who taps once and grants. Under the current lines, the request fires, `CreateDirectory` runs immediately, and it likely throws, so no image is saved. Under the new lines, the first call returns at once. The coroutine sees focus drop while the dialog is up and sees the permission become authorised. It leaves the loop and calls `SaveToAlbum()`, which writes `ARJT_<timestamp>.jpg` under DCIM/Screenshots. If the same user denies instead, the coroutine sees focus return with the permission still missing. It logs "ExternalStorageWrite permission denied, screenshot not saved" and nothing else happens. With permission already granted, both versions behave identically.

One behavioural difference worth stating: after a fresh grant, the screenshot shows the screen as it is once the dialog closes, not the frame at the moment of the tap. That is the only honest option, since nothing may be written before the answer. `CaptureTex` writes under `persistentDataPath`, which needs no permission, so it stays as it is. The `#region`, the double `captureAndSave` checks and the file-name logic move unchanged into `SaveToAlbum()`. The stale comment about not waiting is replaced, and the header comment gains a sentence about the permission step.

A test on a device should cover four cases: a first-run grant, which should produce exactly one file; a denial, which should produce no file and no exception; a tap again with permission already held, which should produce an immediate file; and several taps while the dialog is open, which should still produce only one file after a grant.

@@ -1,6 +1,7 @@
 /*
  * Saves screenshots as JPG files on Android in two ways. Capture builds a timestamped path under
  * the device's DCIM/Screenshots folder and hands it to the assigned CaptureAndSave component.
+ * If write permission is missing, Capture asks for it first and saves only once it is granted.
  * CaptureTex starts a coroutine that reads the screen into a texture itself and writes it under
  * persistentDataPath/ARJT. CaptureTex reports the written path, or null on failure, through its
  * callback.
@@ -13,19 +14,62 @@
 public class CaptureSetting : SingletonMonoBehaviour<CaptureSetting> {
     string url;
     public CaptureAndSave captureAndSave;
+    /// <summary>
+    /// 等待用户答复写入权限的最长时间（秒）
+    /// </summary>
+    const float permissionTimeout = 30f;
+    bool waitingPermission;
     void Awake() {
     }
     public void Capture() {
-        #region 截图保存到相册
-        // Permission is requested only when it is missing, and the code goes on to create the
-        // folder without waiting for the answer.
+        // Saving to the album needs write permission. If it is missing, the request is made and
+        // the capture waits for the answer instead of going on without it.
         if (!Permission.HasUserAuthorizedPermission(Permission.ExternalStorageWrite))//判断用户是否同意写入权限
         {
-            Permission.RequestUserPermission(Permission.ExternalStorageWrite);//如果没有向用户申请相应权限
+            if (!waitingPermission) {
+                StartCoroutine(CaptureAfterPermission());
+            }
+            return;
         }
+        SaveToAlbum();
+    }
+    /// <summary>
+    /// 申请写入权限，等用户答复后再截图
+    /// </summary>
+    IEnumerator CaptureAfterPermission() {
+        waitingPermission = true;
+        Permission.RequestUserPermission(Permission.ExternalStorageWrite);//如果没有向用户申请相应权限
+        float start = Time.realtimeSinceStartup;
+        bool lostFocus = false;
+        // The permission dialog takes focus away; once focus comes back the user has answered.
+        while (!Permission.HasUserAuthorizedPermission(Permission.ExternalStorageWrite)) {
+            if (!Application.isFocused) {
+                lostFocus = true;
+            } else if (lostFocus) {
+                break;
+            }
+            if (Time.realtimeSinceStartup - start > permissionTimeout) {
+                break;
+            }
+            yield return null;
+        }
+        waitingPermission = false;
+        if (!Permission.HasUserAuthorizedPermission(Permission.ExternalStorageWrite)) {
+            Debug.Log("ExternalStorageWrite permission denied, screenshot not saved");
+            yield break;
+        }
+        SaveToAlbum();
+    }
+    void SaveToAlbum() {
+        #region 截图保存到相册
         url = Application.persistentDataPath.CutoutStr_Last("/Android") + "/DCIM/Screenshots";//图片地址 （此处保存到相册）
-        if (!Directory.Exists(url)) {
-            Directory.CreateDirectory(url);
+        try {
+            if (!Directory.Exists(url)) {
+                Directory.CreateDirectory(url);
+            }
+        } catch (System.Exception e) {
+            Debug.Log(e.Message);
+            return;
         }
         if (captureAndSave) {
             // The file name is appended only when a CaptureAndSave is assigned; without one, url
